A promotion with a video request fetches its video in the background, but nothing tells the promotion's owner when that fetch ends or whether it produced a video. Let a promotion optionally be told when its fetch ends, with or without a result, so a screen needn't keep checking.

When the fetcher completes, VideoLoadComplete either returns early because the texture or the id is missing, or it fills loadedVideo and calls DestroyQueryObject. Both paths end silently. The bubble code reads item.loadedVideo.thumbImage directly, so whoever shows the item has to know that the video is there, and today the only way to learn that is to keep looking at loadedVideo. A null there is also ambiguous: the fetch may still be running, or it may have ended with nothing.

The item already carries optional delegates such as onShow and canShow, so another optional delegate fits how promotions are configured. I pass the item itself, because the handler can then read loadedVideo to tell the outcomes apart, and no separate success flag can drift from that field. A success-only callback would be smaller, but it would leave the empty result as invisible as it is now. Exposing the fetcher's own event would tie callers to an object that the item destroys.

Order matters. On success I notify only after every field of loadedVideo is set and DestroyQueryObject has run, so a handler that starts another preload does not have its new query object torn down by the rest of this method. On the empty path the notification is the last thing before the return, for the same reason. I leave the query object alone on that path, as it is today. With no handler set, both paths behave as they do now. The handler runs once for each completion the fetcher raises.

Take a fetch that ends with a texture and the id "42": today loadedVideo is filled and nobody hears of it; with the change the handler also runs and sees videoId "42". With a texture but a null id, the method today just returns; now the handler runs and finds loadedVideo still null. A test should pin down both outcomes, the absence of a handler, and that loadedVideo is complete when the handler runs.

@@ -49,6 +49,12 @@
 		public Func<bool> canShow;
 		public Action onShow;
 
+		/// <summary>
+		/// Optional. Called each time a video fetch started by Preload completes, with this item.
+		/// loadedVideo is filled by then, or null if the fetch gave no usable video.
+		/// </summary>
+		public Action<PromotionItem> onVideoFetchEnded;
+
 		//rules
 		public int minShowDelay = 2;
 		public int priority = 100;
@@ -93,6 +99,7 @@
 			// If either the texture or the id is missing, loadedVideo stays null.
 			if (fetcher.Texture == null || fetcher.VideoId == null)
 			{
+				NotifyVideoFetchEnded();
 				return;
 			}
 
@@ -105,6 +112,16 @@
 			// The URL is the Everyplay API videos path followed by the video id.
 			loadedVideo.videoURL = "https://api.everyplay.com/videos/" + loadedVideo.videoId;
 			DestroyQueryObject();
+			// Comes last, so the callback may safely call Preload again.
+			NotifyVideoFetchEnded();
+		}
+
+		private void NotifyVideoFetchEnded()
+		{
+			if (onVideoFetchEnded != null)
+			{
+				onVideoFetchEnded(this);
+			}
 		}
 
 		private void DestroyQueryObject()
